When the current view cannot simply be closed, logging out goes through the normal close handling, and the view may end up staying open. The web logout command still reports success in that case, so whoever ran it believes the user is logged out while the session and the view are untouched. The command should report success only if the logout was really carried out, and an unsuccessful result otherwise. Every route to a completed logout should follow one shared definition of logging out and showing the login view, so that the routes cannot drift apart. Successful logouts must behave as they do today.

The command has two ways to log out. If the current view model is not IClosableAware, or says it can close, the view is forced to an empty one, the login state goes to logged out and the login view is shown. Otherwise the same work is handed to TryCloseAsync as a callback, and TryCloseAsync decides whether that callback runs at all. The slow way then ends with a CommandResult built from a literal true, and its own comment admits that this happens whether or not the callback ran.

That literal is the fault. Take a view whose CanClose returns false, and suppose TryCloseAsync leaves it open, probably because the user declines to leave. The callback never starts, so ToLogoutStateAsync and DoTransitionToLoginAsync are never called. The present lines still return CommandResult(true, string.Empty). Nothing in that value separates a finished logout from one that did not happen, and anything that acts on the result, such as clearing state or moving on, acts on a wrong answer.

The command needs its own record of whether the work was done. I considered using something returned by TryCloseAsync, but the present call discards whatever it gives, and I would be guessing at its meaning. Checking afterwards whether the current view is a SelratiaEmptyViewModel is no better, because by then the transition to login has probably replaced it. A local logoutCompleted captured by the callback is the direct answer: it starts as false and becomes true only after the logout steps have been awaited. With it, the declined case gives CommandResult(false, string.Empty).

I set the flag after the steps and not on entry to the callback. On entry it would only say that closing was agreed to. If ToLogoutStateAsync then threw and TryCloseAsync happened to swallow the exception, the command would again claim a logout that did not finish. Set afterwards, the flag stays false in that case. It does not have to wait for the loading animation, since that delay is presentation and says nothing about the session.

The second part is the repetition. The pair ToLogoutStateAsync followed by DoTransitionToLoginAsync is written out three times: once in the fast path and once in each branch of the callback. The order matters, because the login view should appear only once the state change has completed. Having also to place the flag correctly makes three copies more awkward, so I want that pair in one private method, LogoutAndShowLoginAsync, which carries the comment about the order.

With the pair shared, the branches in the callback differ only in whether the view is forced to an empty one first. So the callback can work out keepCurrentView with the same expression as now, force the empty view only when that is false, and then log out in every case. I leave the forcing outside the shared method on purpose: the fast path passes 10000 as the last argument and the callback passes 0, and one of the callback's cases does not force at all. Folding that in would need an extra parameter that hides the difference.

I keep the non-short-circuiting | in that expression, since the comment above it says explicitly that both operands are evaluated. As an example, suppose TryCloseAsync has already put in a SelratiaEmptyViewModel when the callback runs. The first operand is true, so the view is kept, the state changes and login is shown. Today that returns true with an empty text, and afterwards it returns the same, because logoutCompleted is true by then. If the view still refuses to close, it is forced to an empty one with 0, then the same two steps run, and the result is again successful.

The visible difference for a caller is therefore the declined case alone. The text stays empty there, because staying in a view is a choice and not an error that needs a message. The program registers this class as the transient ITryLogoutCommand, so consumers probably go through that interface, and it still has to be checked that none of them treats an unsuccessful result as a fault to display. The approach also relies on TryCloseAsync awaiting its callback before it completes, which is probably so but worth confirming. The header comment says both paths report success, so it has to change too.

A test should use a view whose CanClose returns false and a TryCloseAsync that never invokes the callback, and expect an unsuccessful result with no call to ToLogoutStateAsync. A second should invoke the callback and expect success, with the state change before the transition. Two more should pin the forcing: none for an empty view, and one with 0 for a view that still refuses. The fast path deserves a check that it still forces with 10000 and reports success.

@@ -2,8 +2,9 @@
  * Logs out of the web session and returns to the login view. If the current view model is not
  * IClosableAware, or it reports it can close, the command forces an empty view, sets the login
  * state to logged out and transitions to login straight away. Otherwise the same logout runs as
- * the close callback of TryCloseAsync, alongside a loading-animation delay of 400. Both paths
- * report success.
+ * the close callback of TryCloseAsync, alongside a loading-animation delay of 400. The first path
+ * reports success; the second reports success only if the logout was carried out, so a view that
+ * stays open gives an unsuccessful result.
  */
 using Selratia.Domain.Commands;
 using Selratia.Domain.Constants;
@@ -32,16 +33,15 @@
         {
             // The current view is replaced with an empty one before the login state changes.
             await parameters.ForceSetCurrentViewModelAsync(new SelratiaEmptyViewModel(), cancellationToken, 10000).ConfigureAwait(false);
-            // State is set to logged out and awaited before the transition, so the login view
-            // appears only after logout has completed.
-            await loginStateController.ToLogoutStateAsync(cancellationToken).ConfigureAwait(false);
-            await parameters.DoTransitionToLoginAsync(cancellationToken).ConfigureAwait(false);
+            await LogoutAndShowLoginAsync(parameters, cancellationToken).ConfigureAwait(false);
 
             return Domain.Commands.CommandResult.CreateSuccessCommandResult();
         }
 
         // The logout steps become the close callback, so whether they run is decided by
-        // TryCloseAsync.
+        // TryCloseAsync. The flag records whether they were carried out, because the command must
+        // not report a logout that never happened.
+        bool logoutCompleted = false;
         await parameters.TryCloseAsync(async () =>
                                        {
                                            // The delay task is started but not awaited here. It
@@ -54,19 +54,18 @@
                                            // IClosableAware gives null from ?.CanClose(), and null
                                            // == true is false, so an empty view or one that now
                                            // agrees to close is kept as is.
-                                           if (parameters.CurrentViewModel is SelratiaEmptyViewModel | (parameters.CurrentViewModel as IClosableAware)?.CanClose() == true)
-                                           {
-                                               await loginStateController.ToLogoutStateAsync(cancellationToken).ConfigureAwait(false);
-                                               await parameters.DoTransitionToLoginAsync(cancellationToken).ConfigureAwait(false);
-                                           }
-                                           else
+                                           bool keepCurrentView = parameters.CurrentViewModel is SelratiaEmptyViewModel | (parameters.CurrentViewModel as IClosableAware)?.CanClose() == true;
+                                           if (!keepCurrentView)
                                            {
                                                // Otherwise the view is forced to an empty one
                                                // before logging out, regardless of its closability.
                                                await parameters.ForceSetCurrentViewModelAsync(new SelratiaEmptyViewModel(), cancellationToken, 0).ConfigureAwait(false);
-                                               await loginStateController.ToLogoutStateAsync(cancellationToken).ConfigureAwait(false);
-                                               await parameters.DoTransitionToLoginAsync(cancellationToken).ConfigureAwait(false);
                                            }
+
+                                           // The flag is set only after the logout steps have
+                                           // finished, so a failure in them never counts as done.
+                                           await LogoutAndShowLoginAsync(parameters, cancellationToken).ConfigureAwait(false);
+                                           logoutCompleted = true;
 
                                            // This is awaited last, so the loading animation keeps
                                            // its minimum duration even when logout finishes
@@ -75,8 +74,17 @@
                                        },
                                        cancellationToken);
 
-        // Returned once TryCloseAsync completes, whether or not it ran the callback.
-        return new Domain.Commands.CommandResult(true, string.Empty);
+        // TryCloseAsync may complete without running the callback, in which case the view stays
+        // open and the user is still logged in. That is reported as an unsuccessful result.
+        return new Domain.Commands.CommandResult(logoutCompleted, string.Empty);
     }
     #endregion
+
+    private async Task LogoutAndShowLoginAsync(IModalStackProviderAndMainViewModel parameters, CancellationToken cancellationToken)
+    {
+        // State is set to logged out and awaited before the transition, so the login view
+        // appears only after logout has completed.
+        await loginStateController.ToLogoutStateAsync(cancellationToken).ConfigureAwait(false);
+        await parameters.DoTransitionToLoginAsync(cancellationToken).ConfigureAwait(false);
+    }
 }
